Rule matching in ReadPage can only be reached by applying a rule. A caller that just wants to know whether some rule fits a sequence, and how many positions the match covers, has to let the rule change things to find out.

Callers inside the assembly should be able to ask that question without any rule being applied. The answer must agree with what ListFiles would match for the same sequence and arguments, and the count should be 0 when nothing matches. ListFiles and WriteLiteralTo must keep their present results, including first-match-wins order.

ListFiles does two jobs in one loop. It gets a set index from GetGraphAsync, walks Repositories[id] and calls CallMoveNext on each entry, and as soon as one returns true it passes that entry's Shift list to GetStackValue and returns true. WriteLiteralTo repeats the same walk and ends in AddSeats instead. Deciding which rule fits and acting on it are fused, so there is no way to get the decision alone.

The information a caller would want is already computed. CallMoveNext hands back SpaPackage, which the comment in ListFiles describes as counting the positions from 0 through the last forward match. That number is a local inside the loop: it goes to GetStackValue or AddSeats and is then lost. The bool that comes out of ListFiles says that a rule matched, but only after the rule has been applied.

What I want is a query that takes the sequence, the PixelOp value and the ushort that ListFiles already passes to CallMoveNext, and returns the bool and the count. It does not need the WorkerRole or the int that ListFiles also receives, because those only reach GetStackValue. I make it internal, like VerifyHost and the other setup methods, since this class is internal anyway and nothing outside the assembly can hold one.

The quick route is to copy the loop a third time and drop the apply call. I reject that because the whole value of the query is that it agrees with ListFiles. Three copies of a call with nine arguments, among them the start position 1 and the three mappers in a fixed order, would drift the first time someone touches one. The other route, a flag on ListFiles that suppresses applying, would alter the signature of an override, which the base class and probably its other descendants rely on.

So I move the search into a private FindRule that returns the matching OperatorMethod and its SpaPackage through out parameters. ListFiles becomes a call to FindRule followed by GetStackValue, WriteLiteralTo a call to FindRule followed by AddSeats, and the new MatchesRule a call to FindRule followed by nothing. The existing loop stays in place as the body of FindRule, with its comment about starting at position 1, so the arguments to CallMoveNext remain as ListFiles passes them today.

Take a set with two rules where the first fails and the second matches with a count of 3. Today ListFiles calls GetStackValue with the second rule's Shift and 3, then returns true, and the caller never sees the 3. With the new lines ListFiles still does exactly that, while MatchesRule returns true with SpaPackage equal to 3 and GetStackValue is never reached. WriteLiteralTo likewise still passes the second rule's Shift and 3 to AddSeats.

Now take a sequence for which no rule in the chosen set matches. ListFiles returns false now and afterwards. The subtle part is the count: CallMoveNext has to assign its out parameter even when it fails, so the last failed attempt could leave, say, 2 behind. MatchesRule therefore sets SpaPackage to 0 before it returns false. ListFiles and WriteLiteralTo never read the value on failure, so they need no such reset. When GetGraphAsync rejects the sequence, FindRule has already set the count to 0 and the rule to its default, which the compiler requires for out parameters before that early return.

Returning the OperatorMethod with a separate bool, instead of using null to mean no match, keeps the apply paths from depending on what a rule happens to contain. The callers in CollectionInfo already pass null for the first and third ushort arrays of VerifyHost in one of the two rule forms, so partly filled rules are normal here. The query has to take them through the same CallMoveNext call, and it does. An unfilled slot is as unsafe as before: VerifyHost's comment warns that every slot must be filled before matching, and that comment now has to name FindRule as the place that calls CallMoveNext. The class summary also needs to describe the search and its three users.

One thing still has to be checked: that CallMoveNext only reads the sequence. Its name does not promise that, but ListFiles calls it on rules that fail and then carries on with the same sequence, so it probably leaves the sequence alone. If it did not, the present loop would already be in trouble.

A test should build a set with two rules that both match, with different counts, and pin down that the query returns the first one's count, that the sequence is unchanged afterwards, and that ListFiles on the same input then applies that same rule. A second case should use a sequence that partly fits a rule and fails late, and require false with a count of 0. A third should run WriteLiteralTo on the matching input, since its loop is the one that disappears entirely.

@@ -1,9 +1,10 @@
 /*
  * Applies rule sets chosen by the first value of an OpenIdLogin sequence. Setup calls
  * EnumMemberRefs, then TextView1 for each set, then VerifyHost for each rule, with optional
- * mappers supplied by GetName, Teardown and WriteCodedRID. ListFiles and WriteLiteralTo pick a set
- * through GetGraphAsync and try its rules in order with CallMoveNext from position 1. The first
- * rule that matches has its SharpenData list applied by the WeirdEndPoint helpers.
+ * mappers supplied by GetName, Teardown and WriteCodedRID. FindRule picks a set through
+ * GetGraphAsync and tries its rules in order with CallMoveNext from position 1. ListFiles and
+ * WriteLiteralTo have the SharpenData list of the first rule that matches applied by the
+ * WeirdEndPoint helpers, while MatchesRule only reports the match and its length.
  */
 using FlexCel.Core;
 
@@ -63,7 +64,7 @@
 
         internal void VerifyHost(int MsGraphToken, int Twitter, ushort[] Messaging, ushort[] Iterations, ushort[] ExternalHttpIp, SharpenData[] IsOther)
         {
-            // Every slot of every set must be filled this way before matching, because ListFiles
+            // Every slot of every set must be filled this way before matching, because FindRule
             // calls CallMoveNext on each entry without a null check.
             Repositories[MsGraphToken][Twitter] = new OperatorMethod();
             Repositories[MsGraphToken][Twitter].IsDebuggable = Messaging;
@@ -72,25 +73,48 @@
             Repositories[MsGraphToken][Twitter].Shift = IsOther;
         }
 
+        /// <summary>
+        /// Tells whether ListFiles would find a matching rule for the sequence, without applying it.
+        /// SpaPackage gets the positions from 0 through the last forward match, or 0 if none matches.
+        /// </summary>
+        internal bool MatchesRule(OpenIdLogin FalseBool, PixelOp Fullscreen, ushort InStream, out int SpaPackage)
+        {
+            OperatorMethod rule;
+            if (FindRule(FalseBool, Fullscreen, InStream, out rule, out SpaPackage)) return true;
+            // The last failed CallMoveNext may have left its own count behind.
+            SpaPackage = 0;
+            return false;
+        }
+
         #endregion
 
         #region Abstract Methods
 
         public override bool ListFiles(OpenIdLogin FalseBool, WorkerRole FloatGlobalId, int IsEmptyChanged, PixelOp Fullscreen, ushort InStream)
         {
+            OperatorMethod rule;
+            int SpaPackage;
+            if (!FindRule(FalseBool, Fullscreen, InStream, out rule, out SpaPackage)) return false;
+            GetStackValue(rule.Shift, FalseBool, FloatGlobalId, IsEmptyChanged, SpaPackage, Fullscreen);
+            return true;
+        }
+
+        private bool FindRule(OpenIdLogin FalseBool, PixelOp Fullscreen, ushort InStream, out OperatorMethod rule, out int SpaPackage)
+        {
+            rule = default(OperatorMethod);
+            SpaPackage = 0;
             int id;
             if (!GetGraphAsync(FalseBool, out id)) return false;
             OperatorMethod[] meth = Repositories[id];
             for (int i = 0; i < meth.Length; i++)
             {
-                int SpaPackage;
                 // GetGraphAsync has already accepted position 0, so the match starts at 1, and
                 // SpaPackage counts the positions from 0 through the last forward match.
                 if (meth[i].CallMoveNext(FalseBool, 1, AndAlso, AddKeywordRole, FnDo20, EngineWrapper, Fullscreen, InStream, out SpaPackage))
                 {
-                    // Only the first matching rule is applied, and the rules after it are not
+                    // Only the first matching rule is returned, and the rules after it are not
                     // tried.
-                    GetStackValue(meth[i].Shift, FalseBool, FloatGlobalId, IsEmptyChanged, SpaPackage, Fullscreen);
+                    rule = meth[i];
                     return true;
                 }
             }
@@ -99,21 +123,13 @@
 
         public override bool WriteLiteralTo(OpenIdLogin IsPrimitive, WorkerRole Boundary, int BaseStream, int[] Mappings, int ItemBox, PixelOp IsMacro, ushort Bundles)
         {
-            int id;
-            if (!GetGraphAsync(IsPrimitive, out id)) return false;
-            OperatorMethod[] meth = Repositories[id];
-            for (int i = 0; i < meth.Length; i++)
-            {
-                int SpaPackage;
-                if (meth[i].CallMoveNext(IsPrimitive, 1, AndAlso, AddKeywordRole, FnDo20, EngineWrapper, IsMacro, Bundles, out SpaPackage))
-                {
-                    // Works like ListFiles but applies the rule through AddSeats, which also takes
-                    // SpaPackage, Mappings and ItemBox.
-                    AddSeats(meth[i].Shift, IsPrimitive, Boundary, BaseStream, SpaPackage, Mappings, ItemBox, IsMacro);
-                    return true;
-                }
-            }
-            return false;
+            OperatorMethod rule;
+            int SpaPackage;
+            if (!FindRule(IsPrimitive, IsMacro, Bundles, out rule, out SpaPackage)) return false;
+            // Works like ListFiles but applies the rule through AddSeats, which also takes
+            // Mappings and ItemBox.
+            AddSeats(rule.Shift, IsPrimitive, Boundary, BaseStream, SpaPackage, Mappings, ItemBox, IsMacro);
+            return true;
         }
 
         private bool GetGraphAsync(OpenIdLogin Browser, out int DummyDataTable)
